The unit-project check gets slower than it should as projects grow. For every bidder unit project it filters the whole tender list again, and for every tender unit project it filters the whole bidder list and then walks it once more to find the row to take out. The work therefore grows with the product of the two lists, and it is repeated for each bidder. We want the cost of finding matching unit projects to grow with the combined length of the lists. The reported errors must stay exactly the same, including their order and the handling of repeated numbers.

The check compares two views of unit projects, dv_gc for the tender and dv_gc2 for the bidder, and both comparisons find their counterparts by scanning. In the name pass, each bidder row calls GetFilterDv over dv_gc with a predicate that compares DanWeiGCNO. In the matching pass, each tender row calls GetFilterDv over dv_gc2, and when something matches, a further foreach over dv_gc2 looks for the same number again just to remove one row.

With 200 unit projects on each side and every number matching, the name pass evaluates the predicate about 40,000 times, assuming GetFilterDv tests every row, which it probably does. The matching pass starts at 200 bidder rows and shrinks by one each time, so it adds roughly another 20,000 tests. Each filter call also yields a DataView, of which only the count and the first row are ever used. Enumerating a DataView also copies its row views, so the removal loop pays for the whole remaining view even when it stops at the first row.

All of these searches ask about equality on a single column, and that is a hash lookup. The code between the two passes already builds a Hashtable keyed by DanWeiGCNO to spot repeated bidder numbers, but it stores an empty string as the value and the matching pass never consults it. I can let that table carry the bidder rows themselves and add one small table for the tender side.

For the tender, the name pass only reads nFilterGC[0], the first match. So htZhaoBiao keeps the first row seen for each number and ignores later ones. A missing number gives null, which leads to the same continue as a count of zero. I assume GetFilterDv preserves the order of the view it is given, which is worth confirming, because that is what makes its first row the same one as mine when the tender itself repeats a number.

For the bidder, one row per number is not enough. The matching pass takes one bidder row per tender row, so repeated numbers must be consumed one at a time. I store a Queue of rows under each number, filled in view order by the repeat pass. The removal loop takes the first matching row in that order, and Dequeue hands back the same one. The repeat report keeps its condition too: a number that already has a queue is a repeat, otherwise a new queue is created.

Take tender numbers A and B, and bidder numbers A, A and C. Under the present lines, the second bidder A is reported as a repeat, tender A removes the first bidder A, and B finds an empty filter result and is reported as missing, leaving A and C in the bidder view. Under the new lines, A holds a queue of two rows and C a queue of one. Tender A dequeues the first A and removes it, B has no queue and is reported as missing, and the same A and C remain.

The reverse case is the one that is easy to get wrong. With tender A, A and a single bidder A, the second tender A finds nothing today, because the bidder row has already gone, so it is reported as missing. With queues, the entry for A still exists after the first match, but it is empty. That is why the condition has to be rows == null || rows.Count == 0; testing only for null would make Dequeue throw on an empty queue.

Key semantics do not shift. The predicates use object.Equals on the column values, and Hashtable compares with Equals after hashing, so strings still match case-sensitively and by exact text. A database null arrives as DBNull.Value, which is a valid key and equals itself, just as it does under object.Equals. The present repeat table already uses these same values as keys.

I considered recording matched rows in a set and leaving the bidder table untouched, which would avoid the removals as well. That would also mean altering whatever reads the leftovers afterwards, and the expensive part is the searching. Keeping Rows.Remove on the dequeued row leaves the table in the same state after matching. I also considered generic dictionaries, but Hashtable already does this job here, and Queue belongs with it.

A test should compare the full ordered list of error rows for a few small inputs: identical lists, a name that differs under a shared number, A and B against A, A and C, and A, A against a single A. A case where the tender repeats a number under two names is also valuable, since it pins that the first name is the one compared. Timing does not need an assertion; the saving follows from each number being looked up instead of searched for.

@@ -357,39 +357,51 @@
                 this.dtError_QingDanItem.Clear();
 
 
+            // The first tender row of each number is indexed, so the name check below looks a
+            // number up instead of filtering the whole tender view for every bidder row.
+            Hashtable htZhaoBiao = new Hashtable();
+            foreach (DataRowView drv_ZB_gc in dv_gc)
+            {
+                if (!htZhaoBiao.Contains(drv_ZB_gc["DanWeiGCNO"]))
+                    htZhaoBiao.Add(drv_ZB_gc["DanWeiGCNO"], drv_ZB_gc);
+            }
+
             //投标文件多余的单位工程
             foreach (DataRowView drv_TB_gc in dv_gc2)
             {
                 // This pass reports only name differences for numbers found on both sides. Bidder
                 // numbers the tender lacks are skipped here and are reported later among the
                 // leftover rows.
-                DataView nFilterGC = base.GetFilterDv(dv_gc, s => object.Equals(s["DanWeiGCNO"], drv_TB_gc["DanWeiGCNO"]));
+                DataRowView drv_ZB_gc = htZhaoBiao[drv_TB_gc["DanWeiGCNO"]] as DataRowView;
                 //漏报，招标文件未查找到
-                if (nFilterGC.Count == 0)
+                if (drv_ZB_gc == null)
                 {
                     continue;
                 }
                 //错误，有此单位工程ID，单位工程名称不同
-                else if (nFilterGC[0]["DanWeiGCName"].ToString() != drv_TB_gc["DanWeiGCName"].ToString())
+                else if (drv_ZB_gc["DanWeiGCName"].ToString() != drv_TB_gc["DanWeiGCName"].ToString())
                 {
                     //错误分类：多余项
                     base.InsertError_QingDanItem(ref this.dtError_QingDanItem, BiaoDuanGuid,
-                        nFilterGC[0]["DanWeiGCNO"].ToString(), nFilterGC[0]["DanWeiGCName"].ToString(), DanWeiGuid,
+                        drv_ZB_gc["DanWeiGCNO"].ToString(), drv_ZB_gc["DanWeiGCName"].ToString(), DanWeiGuid,
                         DanWeiName, "", "", drv_TB_gc["DanWeiGCName"].ToString(),
-                        nFilterGC[0]["DanWeiGCName"].ToString(), 1, 0,
+                        drv_ZB_gc["DanWeiGCName"].ToString(), 1, 0,
                         "", "多余项", 0);
                 }
             }
             dv_gc2.RowFilter = "";
-            // The first occurrence of each number is kept in the Hashtable, and every later row
-            // with the same number is reported as a repeat.
+            // The Hashtable keeps the bidder rows of each number in a queue, in view order. Every
+            // row after the first with the same number is reported as a repeat, and the matching
+            // pass below takes its rows from these queues.
             Hashtable htTable = new Hashtable();
             //判断投标文件单位工程ID重复
             foreach (DataRowView drvTable in dv_gc2)
             {
+                Queue rows = htTable[drvTable["DanWeiGCNO"]] as Queue;
                 //如果单位工程名称和ID已经存在，说明数据重复
-                if (htTable.Contains(drvTable["DanWeiGCNO"]))
-                {
+                if (rows != null)
+                {
+                    rows.Enqueue(drvTable.Row);
                     //错误分类：重复项
                     base.InsertError_QingDanItem(ref this.dtError_QingDanItem, BiaoDuanGuid,
                      drvTable["DanWeiGCNO"].ToString(), drvTable["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
@@ -400,7 +412,9 @@
                 }
                 else
                 {
-                    htTable.Add(drvTable["DanWeiGCNO"], "");
+                    rows = new Queue();
+                    rows.Enqueue(drvTable.Row);
+                    htTable.Add(drvTable["DanWeiGCNO"], rows);
                 }
             }
 
@@ -411,9 +425,10 @@
                 // repeat pass has already flagged the second A. Here A removes one bidder A row,
                 // and B is reported as missing. The leftover A and C rows are then reported as
                 // extras.
-                DataView nFilterGC = base.GetFilterDv(dv_gc2, s => object.Equals(s["DanWeiGCNO"], drv_ZB_gc["DanWeiGCNO"]));
+                // A queue may already be empty when the tender repeats a number.
+                Queue rows = htTable[drv_ZB_gc["DanWeiGCNO"]] as Queue;
                 //漏报
-                if (nFilterGC.Count == 0)
+                if (rows == null || rows.Count == 0)
                 {
                     base.InsertError_QingDanItem(ref this.dtError_QingDanItem, BiaoDuanGuid,
                         drv_ZB_gc["DanWeiGCNO"].ToString(), drv_ZB_gc["DanWeiGCName"].ToString(), DanWeiGuid,
@@ -424,18 +439,9 @@
                 else
                 {
                     //支持一对多
-                    foreach (DataRowView drvGC in dv_gc2)
-                    {
-                        // Only one bidder row is removed for each tender row, so several bidder
-                        // rows with the same number leave extras behind.
-                        if (object.Equals(drvGC["DanWeiGCNO"], nFilterGC[0]["DanWeiGCNO"]))
-                        {
-                            // The loop stops right after the removal, because the view being
-                            // enumerated has just changed.
-                            dv_gc2.Table.Rows.Remove(drvGC.Row);
-                            break;
-                        }
-                    }
+                    // Only one bidder row is removed for each tender row, so several bidder
+                    // rows with the same number leave extras behind.
+                    dv_gc2.Table.Rows.Remove((DataRow)rows.Dequeue());
                 }
             }
 
